The two invoice-building methods in the CFD class each carry their own copy of the certificate-expiry check, with the same "Certificado Expiro" message, and their own copy of the rule that picks the sealing algorithm by invoice year. One copy is written as an if/else and the other as a conditional. The leading-text cleanup of the returned XML is also inlined in the middle of the main method. Because the rules are duplicated, a change to either one could be made in one method and missed in the other. Each rule should live in one place. The behaviour, messages and results of both methods must not change.

The class has two entry points that build a sealed invoice. `GeneraFacturaEx` takes certificate and folio data plus a configuration. `GeneraFactura` stamps the current time into the comprobante and always uses two decimals. Both follow the same outline. They read the private key's expiry date through `FirebirdCryptography.GetDateOfExpiry`, refuse to continue with an `Exception("Certificado Expiro")` when a reference date is on or after that expiry, build the original chain, seal it, produce the XML, and optionally write it to disk.

The outline is shared, but the steps are written out twice and in different shapes. The expiry check in `GeneraFacturaEx` is a one-line-brace `if` against `Comprobante.Fecha`. In `GeneraFactura` it is a block `if` against `DateTime.Now`. The sealing rule, which uses `EncryptDataSHA1` for invoices dated in 2011 or later and `EncryptData` before that, is an if/else with two assignments in the first method and a conditional expression in the second. The year 2011 and the exception text appear as bare literals in both. Anyone who changes the year threshold, the message or the choice of algorithm has to find and update two differently formatted copies, and nothing links them.

My plan is to move each of these rules into a small private static helper and call it from both methods. `VerificarVigencia` takes a reference date and the expiry date and throws when the first is on or after the second. `SellarComprobante` takes the cryptography object, the comprobante and the key path, and writes `Sello` using the year rule. The year and the message become private constants, `AnoInicioSHA1` and `MensajeCertificadoExpirado`, declared once near the top of the class.

The expiry helper takes both dates as arguments. It does not read the key itself, and this is deliberate. In `GeneraFactura` the order today is: set `comprobante.Fecha` to now, call `GetDateOfExpiry`, then read `DateTime.Now` again for the comparison. If the helper read the expiry date, the call site would have to evaluate `DateTime.Now` before the key is read, which quietly reorders the steps. So both methods still call `GetDateOfExpiry` into `fechaVigencia` exactly where they do now, and only the comparison and throw move. `GeneraFacturaEx` passes `Comprobante.Fecha`, keeping its documented behaviour that a back-dated invoice can still be sealed with a key that has since expired. `GeneraFactura` passes `DateTime.Now`. The existing comments at both call sites stay true and stay in place.

For sealing, I thought about a helper that takes the chain and the date and returns the seal. Passing the comprobante is simpler and avoids assuming anything about the return type of the two encrypt calls beyond what the existing conditional already relies on. That conditional already mixes `EncryptDataSHA1` and `EncryptData` in one expression, so the helper's body is known to compile. The helper assigns `comprobante.Sello`. Each caller keeps its own copy into the `CfdEntity` (`CFD.Sello` or `cfdEntity.Sello`) right after the call, so the order of assignments does not change.

`GeneraFacturaEx` only seals when `Configuration.SellarComprobante` is true, and `GeneraFactura` always seals. That difference is policy at the call site, not part of the sealing rule, so the `if` stays in `GeneraFacturaEx` and only its body becomes the helper call. The comment that explained the year rule inside that block moves to the helper's summary, where it now describes the single implementation.

The third piece is the cleanup of `CFDXML`. After writing the file, `GeneraFacturaEx` reads the text back with `GetArchivoXmlEx`, looks for the first `<`, and drops everything before it when the index is greater than zero. This is not duplicated, but it is index arithmetic inlined inside the file-writing branch. It is a self-contained string rule with its own comment about the edge cases, so I move it into `DescartarTextoPrevioAlXml(string)`. The branch then reads as "write the file, then keep the cleaned text".

The comparison inside that helper has to stay `inicio > 0`, not `>= 0`. At index 0 nothing needs dropping, and at -1 (no `<` at all) the original returns the text untouched rather than attempting a negative substring. The helper returns the input unchanged in both cases and `Substring(inicio, texto.Length - inicio)` otherwise, which is exactly the current expression. If `GetArchivoXmlEx` returned null, the present code would throw a NullReferenceException on `IndexOf`. The helper calls `IndexOf` on its argument first, so it throws the same exception at the same step. I am not adding a null guard, because that would change behaviour.

Two sealing examples. A comprobante dated 31 December 2010 has `Fecha.Year` of 2010. Under the present lines `GeneraFacturaEx` takes the `EncryptData` branch, and through the helper `2010 >= AnoInicioSHA1` is false, so it still uses `EncryptData`. A comprobante dated 1 January 2011 has year 2011. Today it goes to `EncryptDataSHA1`, and with the helper `2011 >= 2011` is true, so it still does. `GeneraFactura` always sets `Fecha` to the current time, so in practice it always takes the SHA1 path, before and after.

Two cleanup examples. If `GetArchivoXmlEx` returns text with two characters in front of the first `<`, probably whitespace or a byte-order mark, `IndexOf` gives 2. The present code keeps the substring from index 2, and the helper computes the same index and returns the same substring. If the text already starts with `<`, the index is 0, and both versions leave it as it is.

For the expiry check, consider a key whose expiry is 1 March and an `Ex` call with `Comprobante.Fecha` on 1 March at the same instant. `>=` holds and "Certificado Expiro" is thrown today. The helper uses the same operator with the same operands and throws an `Exception` with the same message, taken from the constant. One second earlier, neither version throws.

Nothing visible to callers changes. The public signatures, the `CfdEntity` fields that get filled, the exception type and message, and the `try`/`catch` that rethrows all stay as they are. Other code in the program reads fields such as `Serie` from entities built here, and those are assigned exactly as before. The new members are private, so no other file can depend on them.

Tests should pin down the year boundary: dates in 2010 and 2011 must produce seals from the two different encrypt calls in `GeneraFacturaEx`, and the `SellarComprobante = false` path in `GeneraFacturaEx` must leave `Sello` unset. They should check that an invoice date equal to the expiry date throws with "Certificado Expiro" while one just before it does not. The cleanup rule can be tested directly through the public path by checking `CFDXML` for text with leading characters, text starting with `<`, and text containing no `<`, and confirming that `CFDXML` stays at its default when no file path is given.

@@ -21,6 +21,16 @@
         }
 
         #endregion Constructors
+
+        #region Constants
+
+        // First invoice year that is sealed with EncryptDataSHA1 instead of EncryptData.
+        private const int AnoInicioSHA1 = 2011;
+
+        // Message of the exception thrown when the private key is no longer valid.
+        private const string MensajeCertificadoExpirado = "Certificado Expiro";
+
+        #endregion Constants
 
         #region Public methods
 
@@ -71,9 +81,7 @@
 
                 // Expiry is compared with the invoice date, not the current time, so a back-dated
                 // invoice can still be sealed with a key that has since expired.
-                if (Comprobante.Fecha >= fechaVigencia) {
-                    throw new Exception("Certificado Expiro");
-                }
+                VerificarVigencia(Comprobante.Fecha, fechaVigencia);
 
                 // Certificate and folio data must be copied into Comprobante before the original
                 // chain is built, because GeneraCadena reads from Comprobante.
@@ -101,16 +109,7 @@
                 if (Configuration.SellarComprobante)
                 {
 
-                    // Invoices dated 2011 or later are sealed with EncryptDataSHA1, and earlier
-                    // dates with EncryptData.
-                    if (Comprobante.Fecha.Year >= 2011)
-                    {
-                        Comprobante.Sello = fc.EncryptDataSHA1(Comprobante.CadenaOriginal, PrivateKeyPath);
-                    }
-                    else
-                    {
-                        Comprobante.Sello = fc.EncryptData(Comprobante.CadenaOriginal, PrivateKeyPath);
-                    }
+                    SellarComprobante(fc, Comprobante, PrivateKeyPath);
 
                     CFD.Sello = Comprobante.Sello;
                 }
@@ -122,12 +121,7 @@
                 if (!String.IsNullOrEmpty(XmlFilePath))
                 {
                     Objeto.GrabarArchivoXml(XmlFilePath, CFD.Xml);
-                    CFD.CFDXML = Objeto.GetArchivoXmlEx(CFD.Xml);
-                    int i1 = CFD.CFDXML.IndexOf("<");
-                    // Anything before the first '<' is dropped. When '<' is at position 0, or not
-                    // found, the text is kept as is.
-                    if (i1 > 0)
-                        { CFD.CFDXML = CFD.CFDXML.Substring(i1, CFD.CFDXML.Length - i1); }
+                    CFD.CFDXML = DescartarTextoPrevioAlXml(Objeto.GetArchivoXmlEx(CFD.Xml));
                 }
 
                 return CFD;
@@ -161,18 +155,13 @@
 
                 // Since Fecha was just set to now, this check is the same as checking the invoice
                 // date.
-                if (DateTime.Now >= fechaVigencia)
-                {
-                    throw new Exception("Certificado Expiro");
-                }
+                VerificarVigencia(DateTime.Now, fechaVigencia);
 
                 handler.VerificarCamposMandatorios(comprobante, configuracion);
                 comprobante.CadenaOriginal = handler.GeneraCadena(comprobante, 2, configuracion);
                 cfdEntity.CadenaOriginal = comprobante.CadenaOriginal;
 
-                comprobante.Sello = comprobante.Fecha.Year >= 2011
-                    ? cryptography.EncryptDataSHA1(comprobante.CadenaOriginal, privateKeyPath)
-                    : cryptography.EncryptData(comprobante.CadenaOriginal, privateKeyPath);
+                SellarComprobante(cryptography, comprobante, privateKeyPath);
                 cfdEntity.Sello = comprobante.Sello;
 
                 cfdEntity.Xml = handler.GeneraArchivoXml(comprobante, 2, configuracion);
@@ -190,5 +179,53 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when the reference date is on or after the expiry date of the private key
+        /// </summary>
+        /// <param name="fechaReferencia">The date checked against the expiry date</param>
+        /// <param name="fechaVigencia">The expiry date read from the private key</param>
+        private static void VerificarVigencia(DateTime fechaReferencia, DateTime fechaVigencia)
+        {
+            if (fechaReferencia >= fechaVigencia)
+            {
+                throw new Exception(MensajeCertificadoExpirado);
+            }
+        }
+
+        /// <summary>
+        /// Seals the original chain of the comprobante and stores the result in its Sello.
+        /// Invoices dated AnoInicioSHA1 or later are sealed with EncryptDataSHA1, and earlier
+        /// dates with EncryptData.
+        /// </summary>
+        /// <param name="cryptography">The cryptography component used to seal</param>
+        /// <param name="comprobante">The CFD information, with its original chain already built</param>
+        /// <param name="privateKeyPath">Path of the file with the Private key</param>
+        private static void SellarComprobante(FirebirdCryptography cryptography, ComprobanteEntity comprobante, string privateKeyPath)
+        {
+            comprobante.Sello = comprobante.Fecha.Year >= AnoInicioSHA1
+                ? cryptography.EncryptDataSHA1(comprobante.CadenaOriginal, privateKeyPath)
+                : cryptography.EncryptData(comprobante.CadenaOriginal, privateKeyPath);
+        }
+
+        /// <summary>
+        /// Drops anything before the first '&lt;' of the text. When '&lt;' is at position 0, or
+        /// not found, the text is kept as is.
+        /// </summary>
+        /// <param name="texto">The XML text as read back from the file</param>
+        /// <returns>The text starting at its first '&lt;'</returns>
+        private static string DescartarTextoPrevioAlXml(string texto)
+        {
+            int inicio = texto.IndexOf("<");
+            if (inicio > 0)
+            {
+                return texto.Substring(inicio, texto.Length - inicio);
+            }
+            return texto;
+        }
+
+        #endregion Private methods
     }
 }
